Pausing and resuming while the game waits for the player to continue loses how the pitch ended. Before the pause, GetPrevGameState tells a hit from a miss; after resuming it answers Paused. It should again give the state it held before the pause once the resume is done. Listeners should still get the same broadcast on resume and still read Paused while handling it.

m_prevGameState does two jobs. Its summary says that both PauseGame and TapToContinue set it to the running state. After a tap it therefore records how the pitch ended, BattedBall or PitchedBall, and the play tests rely on GetPrevGameState for exactly that distinction. PauseGame then uses the same field to remember what to resume, overwriting the outcome. ResumeGame reads the field back into m_gameState and sets it to Paused, so the outcome is gone for good.

Take a hit followed by a tap: the state is StandbyContinue and the previous state is BattedBall. Pausing makes them Paused and StandbyContinue, and resuming today leaves StandbyContinue and Paused. With the change, the pause first keeps BattedBall aside, and the resume ends with StandbyContinue and BattedBall. For a pause during PitchedBall where the previous state is already Paused, the result is PitchedBall and Paused both today and afterwards, so ordinary play is unaffected.

I want a separate field that holds the value PauseGame is about to replace, and nothing else. The alternative is to keep the resume target in a new field and leave m_prevGameState alone during a pause, but then GetPrevGameState would answer differently while the game is paused, and that is a difference nobody needs. Restoring the outcome before the broadcast is also tempting, yet many components subscribe to updateGameState, and some of them probably look at the previous state to tell a resume from a fresh transition. A listener for StandbyContinue that suddenly reads BattedBall could treat the resume as a second finished pitch. So Paused stays in place for the length of the broadcast and the saved value goes back afterwards.

Doing work after the broadcast brings one hazard: a listener may itself trigger another transition, such as a reset, and its previous state must not be overwritten. I keep the resumed state in a local and restore the saved value only if m_gameState still equals it. The new field starts as Paused, because a pause with no subscribers sets the flag but skips the saving block, and a later resume should then leave Paused as it does now. The two comments that say resuming sets the previous state back to Paused have to be corrected, since that holds only during the broadcast.

A test should hit a ball, tap to continue, pause and resume, then expect StandbyContinue with BattedBall as the previous state, and repeat this for a miss with PitchedBall. It should also record GetPrevGameState from inside a listener during the resume and expect Paused there. A pause during PitchedBall should still come back to PitchedBall. It still has to be checked whether any component reads the previous state some frames after a resume and counts on Paused.

@@ -16,9 +16,15 @@
     private GameState m_gameState;
     /// <summary>
     /// Set to the running state by PauseGame and TapToContinue, and set back to Paused by
-    /// ResumeGame, ResetGame and RestartGame.
+    /// ResetGame and RestartGame. ResumeGame sets it to Paused for the length of its broadcast
+    /// and then puts back the value it had before the pause.
     /// </summary>
     private GameState m_prevGameState;
+    /// <summary>
+    /// The value of m_prevGameState that PauseGame replaced. After TapToContinue this is the
+    /// outcome of the pitch, which has to survive a pause.
+    /// </summary>
+    private GameState m_prevBeforePause = GameState.Paused;
     private bool m_bIsPaused;
 
     public static event UpdateGameScreenDelegate updateGameState;
@@ -150,6 +156,7 @@
 
         if (updateGameState != null)
         {
+            m_prevBeforePause = m_prevGameState;
             m_prevGameState = m_gameState;
             m_gameState = GameState.Paused;
 
@@ -160,17 +167,24 @@
     public void ResumeGame()
     {
         // Restores the saved state; for example, a pause during PitchedBall followed by a resume
-        // broadcasts PitchedBall again, and the previous state is reset to Paused.
+        // broadcasts PitchedBall again. Listeners see Paused as the previous state during that
+        // broadcast; afterwards it is what it was before the pause.
         if (!m_bIsPaused)
             return;
         m_bIsPaused = false;
 
         if (updateGameState != null)
         {
-            m_gameState = m_prevGameState;
+            GameState resumedState = m_prevGameState;
+            m_gameState = resumedState;
             m_prevGameState = GameState.Paused;
 
-            updateGameState((int)m_gameState);
+            updateGameState((int)resumedState);
+
+            // A listener may have started another transition during the broadcast; the previous
+            // state then belongs to that transition and is left alone.
+            if (m_gameState == resumedState)
+                m_prevGameState = m_prevBeforePause;
         }
     }
 
